A recharge recovery row exposes its matched company type only as description text. Code that needs to know whether the row is for an owner, a charterer or a registered owner must compare display wording. The row should also offer the company type itself as a bindable, read-only value.

When the TypeCode in a company type's metadata equals IdrRechargeType, the present code hands that type to EnumsHelper.GetDescription, stores the resulting string in SelectedCompanyType and leaves the loop. The enum value is known at that moment and then dropped. Anything that wants to act on the company type has to compare against the description, which is display wording and breaks if that wording is ever changed.

I want to keep the value beside the text, in a property called MatchedCompanyType. Turning the description back into an enum on demand would rest on the same wording, and changing the type of SelectedCompanyType would break whatever binds to it as a string. The new property is nullable, because a row may never match and none of the three types should pass for "unknown". Its setter is private, since only the lookup can say what matched. It goes through Set, as its neighbours do, so bindings get a change notification.

Take a row whose IdrRechargeType equals the TypeCode for CompanyTypeEnum.Charterer. Today it yields only the charterer description; afterwards it yields the same description and MatchedCompanyType is CompanyTypeEnum.Charterer. A row whose code matches nothing from the start has null there. I assign the enum before the text, so a listener reacting to SelectedCompanyType already reads the matching value. If a later lookup finds no match, neither assignment runs and both properties keep what they had.

One edge needs stating: SelectedCompanyType has a public setter, so outside code can change the text without a new lookup. MatchedCompanyType then still reports the last match, and its comment should say so. The collection that builds these rows from an entity and a context needs no change. A test should pin down the value for each of the three types, null for an unmatched code, and that the enum is already set when the SelectedCompanyType notification arrives.

@@ -33,6 +33,7 @@
         /// </summary>
         private readonly List<CompanyTypeEnum> _companyTypeList;
         private string _selectedCompanyType;
+        private CompanyTypeEnum? _matchedCompanyType;
         /// <summary>
         /// Written directly by CheckAuxCount, which then raises the change notification itself.
         /// </summary>
@@ -46,6 +47,17 @@
             get { return _selectedCompanyType; }
             set { Set(() => SelectedCompanyType, ref _selectedCompanyType, value); }
         }
+
+        /// <summary>
+        /// The company type behind the last match made by BindLookControls, or null when nothing
+        /// has matched yet. Setting SelectedCompanyType directly does not change it.
+        /// </summary>
+        public CompanyTypeEnum? MatchedCompanyType
+        {
+            get { return _matchedCompanyType; }
+            private set { Set(() => MatchedCompanyType, ref _matchedCompanyType, value); }
+        }
+
         public int AuxiliaryCount
         {
             get { return _auxiliaryCount; }
@@ -98,6 +110,9 @@
                         // becomes the selection.
                         if (enumMetaData != null && string.Equals(enumMetaData.TypeCode, IdrRechargeType))
                         {
+                            // Set before the description, so that listeners to SelectedCompanyType
+                            // already see the matching type.
+                            MatchedCompanyType = type;
                             SelectedCompanyType = EnumsHelper.GetDescription(type);
                             break;
                         }
